Which voice type and which voice event type a battle voice part belongs to is decided today only by the part name's position in a list. Two separate dictionaries repeat those positions as bare numbers. Inserting or reordering a name silently gives parts the wrong voice, and a name added to the list alone has no voice type at all. Make each voice part's name, voice type and event type something a maintainer states together, once, so they cannot drift apart. The public name list and both lookups must keep their names, types, contents and order, and unknown parts or event types must still fail as they do now.

The facts about one battle voice part are spread over three tables today. VoicePartsNames holds nine strings, VoiceTypeByPartsName pairs each of them with a VoiceType, and PartsNameByVoiceEventType pairs each AvatarVoiceEventType with one of them. Neither dictionary mentions a name. Both write VoicePartsNames[0] through VoicePartsNames[8], so the only thing that ties "cri_voice" to a critical attack is that it happens to sit at index 1.

With the tables as they stand the results are right. BuildVoiceEvent called with "cri_voice" looks up the entry keyed by VoicePartsNames[1] and gets VoiceType.CriticalAttack. Asking for the parts name of AvatarVoiceEventType.Skill1 goes through VoicePartsNames[7] and gives "skl1_voice". So this is not a wrong answer to repair. The weakness is how easily the next change to the list produces one.

Suppose somebody swaps the second and third names to tidy the list. "cntr_voice" is then at index 1 and "cri_voice" at index 2, so VoiceTypeByPartsName gives "cri_voice" the value VoiceType.CounterAttack, and AvatarVoiceEventType.CounterAttack translates to "cri_voice". The compiler accepts it and nothing throws. The two dictionaries even agree with each other, because both follow the same wrong index, so comparing them does not expose the slip.

Insertion is worse. A new name at the top moves "nrml_voice" to index 1, where it becomes a critical attack, and every later part shifts by one as well. The last name, "skl2_voice", lands on index 9, which neither dictionary mentions, so looking up its voice type throws KeyNotFoundException. Appending a name at the end avoids the shift, but it leaves that name without a voice type until somebody remembers the second table, and without an event type until they remember the third.

That half-finished state matters because of how the class is used. Avatar asks IsVoicePartsName first and calls BuildVoiceEvent with the same parts name. The header describes the first as a screen for the second. The screen is only sound if every listed name also has a voice type, and today that holds by care rather than by construction.

I want one row per voice part, carrying the short code, the VoiceType and the AvatarVoiceEventType side by side. A small private nested class, VoicePartsBinding, is enough, and a private read-only collection called VoicePartsBindings holds the nine rows. A row reads as a sentence: "cri", VoiceType.CriticalAttack, AvatarVoiceEventType.CriticalAttack. Its constructor demands all three values, so an incomplete part does not compile.

The three public members then become projections of those rows. VoicePartsNames selects the parts names and wraps them as a read-only list, VoiceTypeByPartsName is keyed by parts name, and PartsNameByVoiceEventType is keyed by event type. I keep their declared types exactly, including the plain Dictionary for the two lookups. Narrowing those to a read-only type is tempting, but other code may rely on them as they are, and it is a separate question.

A lighter option is to replace the numbers with named string constants and use those in all three tables. That cures the reordering problem, but a new part still needs an entry in three places, and forgetting one still compiles. Another option is to compute the voice type from the event type by matching their names, since the two enums run in parallel here. That would rest on a naming coincidence between two enums, so I prefer to state the pairing outright.

Static initialisation order is the one trap in this design. Static field initialisers run in textual order, so VoicePartsBindings has to stand above the three members built from it. Placed below them it would still be null when the first projection runs, and the class would fail to initialise. I put it directly above VoicePartsNames and say so in its comment. The suffix the constructor appends is a const, so its position does not matter.

The suffix moves into the constructor because every name in the list ends with it. A row gives "nrml" and the resulting PartsName is "nrml_voice", the same string the interpolation yields now. Doing it there also means a new row cannot forget the suffix. The parameter is called partsCode, to keep the short form distinct from the full parts name that the lookups use.

Following the same inputs through the new tables, "cri_voice" comes from the second row and maps to VoiceType.CriticalAttack, and AvatarVoiceEventType.Skill1 finds the row with code "skl1" and returns "skl1_voice". Swapping the "cri" and "cntr" rows now changes only the order of the name list and the enumeration order of the dictionaries. Each name keeps its own voice type and event type, because they travel in the same row.

Failure behaviour stays put. Both lookups still use the dictionary indexer, so a parts name or event type with no row still raises KeyNotFoundException. A code or event type entered twice makes ToDictionary throw on the duplicate key during initialisation, just as the present dictionary initialisers reject a repeated key. The play timing is still the position of the key frame name, so "Voice_Battle_01_S" remains 0. That table has no partner to fall out of step with, so I leave it alone.

Some comments need to move with the code. The header explains that position decides the pairing and warns against reordering, which stops being true. The notes on the two throwing lookups count nine entries, a number that would go stale the first time somebody adds a row, so they should speak of the rows instead. The only new dependency is System.Linq from the standard library. The projections run once per class initialisation over nine rows, so their cost is negligible.

A test should pin the public contents rather than the row class. It should check that VoicePartsNames equals the nine full names in their present order, that each maps to its expected VoiceType, and that each AvatarVoiceEventType translates to its expected name. It should also check that every listed name is a key of VoiceTypeByPartsName and that an unknown name such as "nrml" without the suffix still throws from BuildVoiceEvent. Expected values belong in the test as literals, so that a mistyped row is caught.

@@ -1,14 +1,16 @@
 /*
  * Holds static lookup tables that tie battle voice parts in a SpriteStudio animation to voice
- * types and voice event types, and turns a key frame name into a numeric play timing. The nine
- * part names are short codes plus the "_voice" suffix. Both dictionaries pick them by list index,
- * so a name's position in VoicePartsNames decides which voice type and event type it pairs with.
- * Reordering the list without updating both dictionaries pairs names with the wrong types.
+ * types and voice event types, and turns a key frame name into a numeric play timing. The part
+ * names are short codes plus the "_voice" suffix. Each row of VoicePartsBindings states one code
+ * together with its voice type and voice event type, and the name list and both dictionaries are
+ * derived from those rows. Adding a voice part means adding one row; row order only decides the
+ * order of the derived tables, never which types a name pairs with.
  * IsVoicePartsName can screen a part before BuildVoiceEvent, whose lookup throws for names outside
  * the table.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 // ReSharper disable InconsistentNaming
 
@@ -30,20 +32,28 @@
         private const string PlayVoiceKeyFramePrefix = "Voice_Battle_";
 
         /// <summary>
+        /// 音声パーツごとの音声種別と音声イベント種別の対応表
+        /// </summary>
+        // Static fields initialize in textual order, so this table must stay above the members
+        // derived from it.
+        private static readonly ReadOnlyCollection<VoicePartsBinding> VoicePartsBindings = new List<VoicePartsBinding>
+        {
+            new VoicePartsBinding("nrml", VoiceType.NormalAttack, AvatarVoiceEventType.NormalAttack),
+            new VoicePartsBinding("cri", VoiceType.CriticalAttack, AvatarVoiceEventType.CriticalAttack),
+            new VoicePartsBinding("cntr", VoiceType.CounterAttack, AvatarVoiceEventType.CounterAttack),
+            new VoicePartsBinding("sdd", VoiceType.SuddenAttack, AvatarVoiceEventType.SuddenAttack),
+            new VoicePartsBinding("add", VoiceType.AdditionalAttack, AvatarVoiceEventType.AdditionalAttack),
+            new VoicePartsBinding("damage", VoiceType.Damage, AvatarVoiceEventType.Damage),
+            new VoicePartsBinding("block", VoiceType.Block, AvatarVoiceEventType.Block),
+            new VoicePartsBinding("skl1", VoiceType.Skill1, AvatarVoiceEventType.Skill1),
+            new VoicePartsBinding("skl2", VoiceType.Skill2, AvatarVoiceEventType.Skill2)
+        }.AsReadOnly();
+
+        /// <summary>
         /// パーツ名リスト
         /// </summary>
-        public static readonly ReadOnlyCollection<string> VoicePartsNames = new List<string>
-        {
-            $"nrml{VoicePartsNameSuffix}",
-            $"cri{VoicePartsNameSuffix}",
-            $"cntr{VoicePartsNameSuffix}",
-            $"sdd{VoicePartsNameSuffix}",
-            $"add{VoicePartsNameSuffix}",
-            $"damage{VoicePartsNameSuffix}",
-            $"block{VoicePartsNameSuffix}",
-            $"skl1{VoicePartsNameSuffix}",
-            $"skl2{VoicePartsNameSuffix}"
-        }.AsReadOnly();
+        public static readonly ReadOnlyCollection<string> VoicePartsNames =
+            VoicePartsBindings.Select(binding => binding.PartsName).ToList().AsReadOnly();
 
         /// <summary>
         /// 再生キーフレーム番号名
@@ -66,35 +76,13 @@
         /// 音声パーツ名と音声種別の対応
         /// </summary>
         public static readonly Dictionary<string, VoiceType> VoiceTypeByPartsName =
-            new Dictionary<string, VoiceType>
-            {
-                {VoicePartsNames[0], VoiceType.NormalAttack},
-                {VoicePartsNames[1], VoiceType.CriticalAttack},
-                {VoicePartsNames[2], VoiceType.CounterAttack},
-                {VoicePartsNames[3], VoiceType.SuddenAttack},
-                {VoicePartsNames[4], VoiceType.AdditionalAttack},
-                {VoicePartsNames[5], VoiceType.Damage},
-                {VoicePartsNames[6], VoiceType.Block},
-                {VoicePartsNames[7], VoiceType.Skill1},
-                {VoicePartsNames[8], VoiceType.Skill2},
-            };
+            VoicePartsBindings.ToDictionary(binding => binding.PartsName, binding => binding.VoiceType);
 
         /// <summary>
         /// 音声イベント種別と音声パーツ名の対応
         /// </summary>
         public static readonly Dictionary<AvatarVoiceEventType, string> PartsNameByVoiceEventType =
-            new Dictionary<AvatarVoiceEventType, string>
-            {
-                {AvatarVoiceEventType.NormalAttack, VoicePartsNames[0]},
-                {AvatarVoiceEventType.CriticalAttack, VoicePartsNames[1]},
-                {AvatarVoiceEventType.CounterAttack, VoicePartsNames[2]},
-                {AvatarVoiceEventType.SuddenAttack, VoicePartsNames[3]},
-                {AvatarVoiceEventType.AdditionalAttack, VoicePartsNames[4]},
-                {AvatarVoiceEventType.Damage, VoicePartsNames[5]},
-                {AvatarVoiceEventType.Block, VoicePartsNames[6]},
-                {AvatarVoiceEventType.Skill1, VoicePartsNames[7]},
-                {AvatarVoiceEventType.Skill2, VoicePartsNames[8]}
-            };
+            VoicePartsBindings.ToDictionary(binding => binding.VoiceEventType, binding => binding.PartsName);
 
         /// <summary>
         /// 指定したパーツ名が音声アニメーションパーツ名か
@@ -115,8 +103,8 @@
         /// <returns>音声パーツ名</returns>
         public static string TranslateToPartsNameBy(AvatarVoiceEventType avatarVoiceEventType)
         {
-            // The indexer throws KeyNotFoundException for any event type outside the nine mapped
-            // entries.
+            // The indexer throws KeyNotFoundException for any event type that has no row in
+            // VoicePartsBindings.
             return PartsNameByVoiceEventType[avatarVoiceEventType];
         }
 
@@ -128,7 +116,7 @@
         /// <returns>音声再生イベント</returns>
         public static VoicePlayer.VoiceEvent BuildVoiceEvent(string partsName, string key)
         {
-            // Throws KeyNotFoundException when partsName is not one of the nine voice part names.
+            // Throws KeyNotFoundException when partsName has no row in VoicePartsBindings.
             var voiceType = VoiceTypeByPartsName[partsName];
             // IndexOf returns the zero-based position, so "Voice_Battle_01_S" is 0 and
             // "Voice_Battle_10_S" is 9. The match is exact, so "Voice_Battle_1_S" or a name
@@ -138,5 +126,24 @@
             // cached between calls.
             return new VoicePlayer.VoiceEvent(voiceType, timing);
         }
+
+        /// <summary>
+        /// 音声パーツ1つ分の対応を保持するクラス
+        /// </summary>
+        private class VoicePartsBinding
+        {
+            public string PartsName { get; }
+            public VoiceType VoiceType { get; }
+            public AvatarVoiceEventType VoiceEventType { get; }
+
+            public VoicePartsBinding(string partsCode, VoiceType voiceType, AvatarVoiceEventType voiceEventType)
+            {
+                // Rows give only the short code; the suffix is added here, so "nrml" becomes
+                // "nrml_voice".
+                PartsName = $"{partsCode}{VoicePartsNameSuffix}";
+                VoiceType = voiceType;
+                VoiceEventType = voiceEventType;
+            }
+        }
     }
 }
